Credits can only be read or overwritten as a whole. Skill points have a way to add to the total, but credits do not. Any code that awards or charges credits has to read the balance, do the arithmetic itself and write the result back. Nothing stops a purchase from pushing the balance below zero, and an overflowing reward can wrap it negative. The game also keeps no record of how many credits a player has earned or spent over time.

The wanted outcome:
- a safe way to award credits;
- a way to spend credits that refuses when the balance is too small;
- a way to check affordability;
- lifetime earned and spent totals that persist and survive sign-out like the balance does.

The credit balance in this class is a plain int. It comes from PlayerPrefs under the CreditCount key, with kInitialCredits as the default. It is exposed through GetCreditCount, SetCreditCount and ResetCreditCount. SetCreditCount assigns whatever it is given and saves. Skill points are handled differently: AddSkillPoints adds to the running total and saves in one call. Credits have no such operation. Code that rewards or charges the player therefore probably computes GetCreditCount() plus or minus an amount and hands the result to SetCreditCount. Every caller has to repeat that pattern and decide on its own whether a purchase is affordable.

The weakness follows directly from that. SetCreditCount will store a negative balance without complaint. If the default balance is 100000 and some screen charges 120000 by writing GetCreditCount() - 120000, the stored value becomes -20000. Save persists it, and the next Load reads -20000 back, since the default only applies when the key is missing. The balance is the player's currency, so the rule "you cannot spend what you do not have" belongs next to the field, not in every caller.

The second gap is history. Once credits are overwritten, nothing records how much the player has earned or spent in total. That kind of total is typical for statistics or achievements, and it cannot be reconstructed later from the balance alone. Tracking it is only reliable if the earning and spending operations live here and update the totals at the same moment as the balance.

I will add an award operation, a spend operation that reports whether it succeeded, and an affordability check. I will also add two getters for the lifetime totals. AddCredits follows the shape of AddSkillPoints: it adds to the balance and saves. It also adds the same amount to the earned total. TrySpendCredits returns a bool. When the balance is at least the cost, it subtracts the cost, adds it to the spent total, saves and returns true. Otherwise it changes nothing, skips the save and returns false. The "Try" prefix and bool result make the refusal explicit to callers, and an exception for a routine "not enough money" case would be heavier than needed.

I considered making SetCreditCount itself refuse negative values or clamp them to zero. I reject that because SetCreditCount is existing API, and I want its behaviour to stay unchanged. A server sync or debug tool may legitimately set the balance directly, and silently altering that would be a surprise. SetCreditCount and ResetCreditCount stay as raw assignments that leave the lifetime totals alone. I will document that on both, because someone reading them next to the new methods could otherwise assume the totals follow.

Non-positive amounts need a rule. AddCredits(0) or AddCredits(-50) should not act as a disguised spend that bypasses the balance check. So AddCredits ignores any amount of zero or less and does not save. TrySpendCredits with a cost of zero or less succeeds trivially without touching anything, because a free item is always affordable. The affordability check mirrors this: it returns true for non-positive costs and otherwise compares the balance against the cost. The check and the spend therefore never disagree about what is possible.

Overflow is the other edge. C# integer arithmetic is unchecked by default, so adding a large reward to a balance near int.MaxValue would wrap to a large negative number. That is exactly the corruption the feature is meant to prevent. I will add a small private helper that adds a positive amount but stops at int.MaxValue. AddCredits uses it for both the balance and the earned total, and TrySpendCredits uses it for the spent total. Subtraction in TrySpendCredits cannot underflow, because it only runs when the balance is at least the positive cost.

Persistence needs two new keys, CreditsEarned and CreditsSpent, declared beside CreditCount in the PlayerPrefs names region. Load reads both with a default of 0, right after the balance. The starting kInitialCredits counts as neither earned nor spent, which is why the totals do not start at 100000. Save writes both right after CreditCount. The existing keys and their meaning are untouched, so previously saved data loads exactly as before. Older saves simply get zero totals, and no version bump or migration is needed.

Sign-out is the remaining place. ClearOnSignout deliberately keeps the credit balance, and its comment lists the kept keys. The lifetime totals describe the same wallet as the balance, so they should survive sign-out too. I will not delete the new keys there, and I will extend the comment so it names them among the kept keys. Otherwise the comment would no longer be a complete list.

The callers I know of only read the balance through GetCreditCount, for the menu. They keep compiling and keep getting the same number. Nothing about GetCreditCount, SetCreditCount, ResetCreditCount or the default balance changes. Like every setter, both new mutating methods save all keys when they change something. The refusal path and the non-positive award path skip the save, since nothing changed.

Two concrete cases, starting from a fresh install where the balance loads as 100000 and both totals as 0. TrySpendCredits(30000) returns true, leaves a balance of 70000 and a spent total of 30000, and all three are written to PlayerPrefs. A following TrySpendCredits(120000) returns false, and the balance stays 70000 and spent stays 30000. Under the present code, the equivalent caller arithmetic would have stored -50000 for the second purchase. AddCredits(5000) then gives a balance of 75000 and an earned total of 5000.

For overflow, take a balance that was set to int.MaxValue - 10 through SetCreditCount. AddCredits(100) leaves the balance at int.MaxValue instead of a wrapped negative value. The earned total, starting at 0, becomes 100, because the clamp only applies where the sum would exceed the limit.

Tests should pin down these cases:
- spending exactly the balance succeeds and leaves zero;
- spending one more than the balance fails and leaves every field unchanged;
- zero and negative amounts change nothing and do not report failure;
- the affordability check agrees with the spend result for the same amounts;
- the totals survive a Load after Save and survive ClearOnSignout;
- ResetCreditCount restores kInitialCredits without touching either total;
- the clamped add at int.MaxValue.

@@ -48,6 +48,8 @@
 	const string kPP_CarCount = "CarCount";
 	const string kPP_Language = "Language";
 	const string kPP_CreditCount = "CreditCount";
+	const string kPP_CreditsEarned = "CreditsEarned";
+	const string kPP_CreditsSpent = "CreditsSpent";
 	const string kPP_UnlockedMilestone = "UnlockedMilestone";
 	/// <summary>
 	/// Stored data is found only under this exact spelling, so changing the key would lose saved
@@ -91,6 +93,14 @@
 	int selectedCar;
 	Language language = Language.English;
 	int creditCount;
+	/// <summary>
+	/// Lifetime sum of credits awarded through AddCredits. Kept on signout like creditCount.
+	/// </summary>
+	int creditsEarned;
+	/// <summary>
+	/// Lifetime sum of credits taken through TrySpendCredits. Kept on signout like creditCount.
+	/// </summary>
+	int creditsSpent;
 	int unlockedMilestone;
 	bool showTutorial;
 	
@@ -218,7 +228,58 @@
 	}
 	
 	public int GetCreditCount(){ return creditCount; }
+	/// <summary>
+	/// Overwrites the balance as given, without any check, and leaves the lifetime totals unchanged.
+	/// </summary>
 	public void SetCreditCount(int v){creditCount = v;Save();}
+	
+	/// <summary>
+	/// Adds v credits to the balance and to the lifetime earned total, then saves. Both stop at
+	/// int.MaxValue instead of wrapping. Amounts of zero or less are ignored and nothing is saved.
+	/// </summary>
+	public void AddCredits(int v)
+	{
+		if(v <= 0)
+			return;
+		creditCount = AddClamped(creditCount, v);
+		creditsEarned = AddClamped(creditsEarned, v);
+		Save();
+	}
+	
+	/// <summary>
+	/// Takes v credits from the balance when it holds at least v, adds them to the lifetime spent
+	/// total, saves and returns true. Returns false and changes nothing when the balance is short.
+	/// A cost of zero or less succeeds without changing or saving anything.
+	/// </summary>
+	public bool TrySpendCredits(int v)
+	{
+		if(v <= 0)
+			return true;
+		if(creditCount < v)
+			return false;
+		creditCount -= v;
+		creditsSpent = AddClamped(creditsSpent, v);
+		Save();
+		return true;
+	}
+	
+	/// <summary>
+	/// True when TrySpendCredits(v) would succeed with the current balance.
+	/// </summary>
+	public bool CanAffordCredits(int v) { return v <= 0 || creditCount >= v; }
+	
+	public int GetCreditsEarned() { return creditsEarned; }
+	public int GetCreditsSpent() { return creditsSpent; }
+	
+	/// <summary>
+	/// Adds a positive amount, stopping at int.MaxValue instead of overflowing.
+	/// </summary>
+	private static int AddClamped(int total, int amount)
+	{
+		if(total > int.MaxValue - amount)
+			return int.MaxValue;
+		return total + amount;
+	}
 	
 	public int GetUnlockedMilestone() { return unlockedMilestone; }
 	public void SetUnlockedMilestone(int v) { unlockedMilestone = v; Save(); }
@@ -229,6 +290,9 @@
 	public void SetTurbo(bool v) {turbo = v; Save();}
 	public bool GetTurbo() {return turbo;}
 	
+	/// <summary>
+	/// Restores the starting balance; the lifetime earned and spent totals are left as they are.
+	/// </summary>
 	public void ResetCreditCount() {creditCount = kInitialCredits; Save();}
 	
 	public void Load() {
@@ -273,6 +337,9 @@
 				language = Language.English;
 		}
 		creditCount = PlayerPrefs.GetInt(kPP_CreditCount, kInitialCredits);
+		// Lifetime totals start at zero; the starting balance counts as neither earned nor spent.
+		creditsEarned = PlayerPrefs.GetInt(kPP_CreditsEarned, 0);
+		creditsSpent = PlayerPrefs.GetInt(kPP_CreditsSpent, 0);
 		unlockedMilestone = PlayerPrefs.GetInt(kPP_UnlockedMilestone, 0);
 		// The tutorial is shown by default when no value is stored.
 		showTutorial = (PlayerPrefs.GetInt(kPP_ShowTutorial, 1) == 1);
@@ -309,6 +376,8 @@
 		PlayerPrefs.SetInt(kPP_SelectedCar, selectedCar);
 		PlayerPrefs.SetInt(kPP_Language, (int)language);
 		PlayerPrefs.SetInt(kPP_CreditCount, creditCount);
+		PlayerPrefs.SetInt(kPP_CreditsEarned, creditsEarned);
+		PlayerPrefs.SetInt(kPP_CreditsSpent, creditsSpent);
 		PlayerPrefs.SetInt(kPP_UnlockedMilestone, unlockedMilestone);
 		PlayerPrefs.SetInt(kPP_ShowTutorial, showTutorial ? 1 : 0);
 		// Writes the preferences to disk at once.
@@ -330,8 +399,8 @@
 	
 	public void ClearOnSignout()
 	{
-		// Keeps the version, car count, language, credits, milestone and turbo keys; every other
-		// stored key is deleted.
+		// Keeps the version, car count, language, credits (with the lifetime earned and spent
+		// totals), milestone and turbo keys; every other stored key is deleted.
 		PlayerPrefs.DeleteKey(kPP_UserID);
 		PlayerPrefs.DeleteKey(kPP_UserName);
 		PlayerPrefs.DeleteKey(kPP_FacebookID);
